When a coin test fails, the CP6000 stand-in is a black box. The kiosk reads its standard output only to spot the "ready" line and drops everything else. Its error output is not captured at all. If the stand-in never starts, the failure says only that it did not start, after a 30-second wait.

Tests should be able to read and wait on what the stand-in prints, in the same way they already wait on recycler callbacks. Its error output should be kept as well. A failed start should show whatever the stand-in printed before giving up.

The kiosk starts the CP6000 stand-in as a child `dotnet` process with only standard output redirected. The single `OutputDataReceived` handler checks `e.Data?.StartsWith("ready") == true` and sets a `ManualResetEventSlim`. Every other line reaches the handler and is thrown away. Standard error is not redirected, so whatever the stand-in writes there goes to the test runner's console, where it is hard to tie to a particular test. The test assembly runs one test at a time, but several kiosks are made in a row, and some tests make two.

This matters in two ways. The first is diagnosis. If the stand-in cannot open its pseudo-terminal, fails to parse `CP6000_HOPPERS`, or throws at startup, `Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the CP6000 stand-in did not start")` fails with that fixed text and nothing else. The second is assertion. The rule tests pause and resume the stand-in, kill it, and even open the port directly with a `ConnectionRs232`. Any progress the stand-in reports about coins paid, hoppers emptied or requests seen is invisible to them. They can only infer the device's side from the recycler's callbacks in `Seen`.

What I want is a second record next to `Seen`: a `ConcurrentQueue<string>` holding every line the stand-in writes, in arrival order. I also want a waiting helper shaped like `Await<T>`. Using a concurrent queue matches how `Seen` is kept. The data-received handlers run on thread-pool threads while the test thread enumerates, and `ConcurrentQueue` enumeration is a snapshot, so that is safe without a lock. `System.Collections.Concurrent` is already imported, so no new using is needed.

I could reuse `Seen` and push the stand-in's lines into it as strings. The code itself half suggests this, since callbacks like "OnTransportError" are already strings there. But that would break callers. `Assert.Single(kiosk.Seen, s => Equals(s, "OnTransportError"))` is fine, but anything doing `Seen.OfType<string>()` or awaiting `Await<string>` would start matching stand-in chatter. The timeout message of `Await` would also list lines as `String` entries. Keeping a separate queue leaves `Seen` exactly as it is today.

For standard error I redirect it too and read it with `BeginErrorReadLine`. Those two go together. A redirected stream that nobody reads can fill its pipe buffer and block the child on a write. That would look like a hung device, which is precisely the failure this is meant to explain. Error lines go into the same queue with a "stderr: " prefix. One queue keeps the lines of both streams in the order the two readers receive them, and the prefix still lets a matcher ignore them or look for them. The one visible difference is that the stand-in's error output no longer appears on the runner's console. It now sits in the kiosk's record instead.

The handler still sets `ready` on a line starting with "ready", with the same check as before. I rewrite it as an explicit null test because `e.Data` is null once the stream closes, and that null must not be enqueued. The ready line itself is recorded too, which is harmless and shows when startup finished. Because `SimulatorOutput` is an auto-property with an initializer, it exists before the constructor body attaches the handlers, so early lines are never lost. With the multi-line handler the long object-initializer line becomes hard to read, so I spread the `Process` creation over several lines without changing any of its other settings.

The failed-start assertion keeps its text and appends the captured lines joined with " | ". Take a stand-in that prints "cannot open /tmp/cp6000-test-…" on standard error and exits. Today the message is "the CP6000 stand-in did not start". With the change it is "the CP6000 stand-in did not start: stderr: cannot open /tmp/cp6000-test-…". A stand-in that prints nothing gives the old text followed by ": ". A normal start behaves as before. "ready 115200" sets the event, and the line also lands in the queue.

`AwaitSimulator(Func<string, bool> match, int seconds = 40)` mirrors `Await`. It polls every 100 ms, returns the first line that matches, and on timeout throws a `TimeoutException` that lists the lines seen so far. Unlike `Await`, the matcher is required. Waiting for "any line" is meaningless when the ready line is always there. Tests that want only lines after a certain point can `Clear()` the queue first, just as `RuleTests` clears `Seen`.

Edge cases. A kiosk made with `coins: false` never starts the stand-in, so the queue stays empty and `AwaitSimulator` simply times out with an empty list. That is the honest answer. After `StopSimulator`, `WaitForExit()` without a timeout waits for the asynchronous readers to reach end of stream, so the stand-in's last lines are probably already in the queue when it returns. I would still check that against the runtime in use. `PauseSimulator(true)` stops the process, and with it the flow of lines. Nothing new is recorded until it is resumed, which matches the intent of "answers nothing".

Nothing else has to change. `Dispose`, `Stock`, `InsertNotes` and the `Await` message are untouched, so every existing call still compiles and behaves as it does now. The class summary mentions the stand-in on its own pseudo-terminal. I extend it to say its output is recorded, so the comment stays true.

A test should pin down three things. First, a freshly made coin kiosk has a line starting with "ready" in `SimulatorOutput`, returned by `AwaitSimulator(l => l.StartsWith("ready"))`. Second, a matcher that never matches throws `TimeoutException` after the given seconds, with the recorded lines in its message. Third, for a kiosk without coins the queue stays empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The host's part for the job tests: one CpiBNR, made and joined as the example host does,
-    /// with every callback recorded; with coins, a CP6000 stand-in on its own pseudo-terminal.
+    /// with every callback recorded; with coins, a CP6000 stand-in on its own pseudo-terminal,
+    /// with every line it writes recorded too.
     /// </summary>
     internal sealed class Kiosk : IDisposable
     {
@@ -34,11 +35,29 @@
             if (coins)
             {
                 var ready = new ManualResetEventSlim();
-                _simulator = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Cp6000Simulator.dll")}\" {Port} {insertedCoins}") { RedirectStandardOutput = true, Environment = { ["CP6000_COIN_GAP_MS"] = $"{coinGapMs}", ["CP6000_HOPPERS"] = hoppers } } };
-                _simulator.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("ready") == true) ready.Set(); };
+                _simulator = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Cp6000Simulator.dll")}\" {Port} {insertedCoins}")
+                    {
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                        Environment = { ["CP6000_COIN_GAP_MS"] = $"{coinGapMs}", ["CP6000_HOPPERS"] = hoppers }
+                    }
+                };
+                _simulator.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    SimulatorOutput.Enqueue(e.Data);
+                    if (e.Data.StartsWith("ready"))
+                        ready.Set();
+                };
+                // Read as well, or a stand-in that writes much there blocks on a full pipe; the prefix keeps it apart.
+                _simulator.ErrorDataReceived += (_, e) => { if (e.Data != null) SimulatorOutput.Enqueue("stderr: " + e.Data); };
                 _simulator.Start();
                 _simulator.BeginOutputReadLine();
-                Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the CP6000 stand-in did not start");
+                _simulator.BeginErrorReadLine();
+                Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), $"the CP6000 stand-in did not start: {string.Join(" | ", SimulatorOutput)}");
             }
             Recycler = new CpiBNR(coins, Port, "", 2, 6041, "", "UAH", 100, maxChange, 10);
             var actions = Recycler.Actions;
@@ -56,6 +75,9 @@
 
         public ConcurrentQueue<object> Seen { get; } = new ConcurrentQueue<object>();
 
+        /// <summary>Every line the CP6000 stand-in has written, in order; its error output carries a "stderr: " prefix.</summary>
+        public ConcurrentQueue<string> SimulatorOutput { get; } = new ConcurrentQueue<string>();
+
         public static void InsertNotes(string notes) => Environment.SetEnvironmentVariable("BNR_NOTES", notes);
 
         /// <summary>Waits for the first recorded callback of type T that matches.</summary>
@@ -70,6 +92,20 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException($"no {typeof(T).Name} in {seconds} s: {string.Join(", ", Seen.Select(s => s.GetType().Name))}");
+        }
+
+        /// <summary>Waits for the first line from the CP6000 stand-in that matches, as Await does for callbacks.</summary>
+        public string AwaitSimulator(Func<string, bool> match, int seconds = 40)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                foreach (var line in SimulatorOutput)
+                    if (match(line))
+                        return line;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"no matching CP6000 stand-in line in {seconds} s: {string.Join(" | ", SimulatorOutput)}");
         }
 
         /// <summary>The count in the recycler (Banknote) or hopper (Coin) of that value in minor units.</summary>
